When a time entry is saved as new, or a refresh from the API stores a fresh set of entries, the caller's view models keep their old Id (usually 0) and never learn which Id the database gave them. Saving the same model again then inserts a duplicate row instead of updating the first. Callers should get the stored Ids back on the models they passed in.

Today SaveTimeBreakdown translates the view model into a TimeBreakdownDataModel `m`. It updates only when `m.Id` is non-zero and GetById finds a row, and otherwise calls `db.Insert(m)`. The data model's Id is probably an auto-increment primary key. SQLite-net then writes the new key onto `m` after the insert, but `m` is a throwaway copy, so the value never reaches `model`. RefreshDataFromAPI has the same gap. It already stamps SRID onto the caller's models, yet it inserts a fresh translated copy of each one and throws away whatever Id that copy receives.

An example shows the cost. Take a new entry with Id 0, and say the database assigns 12. Today the model still says 0 afterwards, so a second SaveTimeBreakdown skips the lookup, inserts again, and the SR now has two identical rows. With the change the model reads 12 after the first save, the second save finds row 12, and it updates in place. A model that carries a stale Id, say 7, for a row that no longer exists behaves the same way. Today it keeps 7 forever and inserts a new row on every save. Afterwards it takes the newly assigned Id.

The smallest fix in SaveTimeBreakdown is to copy `m.Id` back to `model.Id` right after the insert, inside the same lock. The update branch needs nothing, because it only runs when the Ids already match. I thought about making the translate helpers keep a reference to the source model, but that couples the two model types for no benefit. A direct write-back is clearer and matches how SRID is already stamped onto the models.

RefreshDataFromAPI needs more care, because it runs in a transaction that can roll back. If I assigned Ids while inserting, a later failure would leave the caller's models pointing at rows the rollback just removed. So I collect the inserted data models in a list and copy their Ids onto `models` by index only after `db.Commit()` succeeds. On failure the catch rolls back as before and the caller's Ids stay as they were. The SRID stamping still happens for every model, as today. The method still returns GetAllForSR, so the returned list is unchanged. Both doc comments need updating so they describe the write-back and the fact that it only happens on success.

A test should pin down several cases. Saving a model with Id 0 leaves it with a non-zero Id equal to the stored row's Id. Saving it a second time leaves exactly one row for the SR. After RefreshDataFromAPI with two new models, each model's Id matches a row returned by GetAllForSR. All of this assumes the data model really is auto-increment, which still has to be checked. If it is not, `m.Id` keeps the value it was given and the write-back is a harmless no-op.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Replaces all time entries for the SR inside one transaction. On any error the rollback
         /// keeps the previous rows. The stored rows are returned either way, so a failure looks
-        /// like an unchanged list.
+        /// like an unchanged list. Only after a successful commit are the stored Ids written back
+        /// onto the caller's models.
         /// </summary>
         public List<TimeBreakdownViewModel> RefreshDataFromAPI(List<TimeBreakdownViewModel> models, int SRID)
         {
@@ -83,14 +84,23 @@
                     var deletes = $"Delete from TimeBreakdown Where SRID = {SRID}";
 
                     db.Execute(deletes);
+                    var rows = new List<TimeBreakdownDataModel>();
                     foreach (TimeBreakdownViewModel model in models)
                     {
                         // Stamps the SR onto the caller's models as well as the stored rows.
                         model.SRID = SRID;
-                        db.Insert(translateToDataModel(model));
+                        var row = translateToDataModel(model);
+                        db.Insert(row);
+                        rows.Add(row);
                     }
 
                     db.Commit();
+
+                    // The caller's models receive the stored Ids only once the rows are committed.
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        models[i].Id = rows[i].Id;
+                    }
                 }
                 catch
                 {
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// Updates only when Id is non-zero and a row with that Id exists; otherwise inserts. The
-        /// lookup and the write take the lock separately.
+        /// lookup and the write take the lock separately. After an insert the stored Id is written
+        /// back onto the model so a later save updates the same row.
         /// </summary>
         public void SaveTimeBreakdown(TimeBreakdownViewModel model)
         {
@@ -127,6 +138,7 @@
                 lock (locker)
                 {
                     db.Insert(m);
+                    model.Id = m.Id;
                 }
             }
         }
